The dialog that asks how a mail should be tied to a mail process forgets every answer. Someone handling several mails in a row must pick "new" or "no assignment" again each time. Confirming with no option chosen silently counts as no assignment.

While the program runs, the last confirmed answer should be preselected as long as the currently selected process is unchanged. Otherwise today's preselection applies. The keyboard should start on the preselected option, double-clicking an option should confirm it, and OK should be unavailable until an option is chosen. Cancelling must neither return nor remember anything.

The dialog works for a single mail but is awkward for a run of them. On Load it asks IAssignMailsUIManager for the selected process id, and when that id is above zero it enables, checks and captions checkEditCurrentTask. Nothing else influences the preselection, so an answer given a moment ago leaves no trace. The calling helper builds a fresh dialog around format.MailProcess and reads MailProcessOption from it, so an instance field cannot carry an answer from one question to the next.

The second weakness sits in the OK handler. Its if/else chain tests checkEditCurrentTask, then checkEditNewTask, and sends everything else to SingleMailProcessOption.None. That last branch covers both "the user chose no assignment" and "nothing is checked at all", and both close with DialogResult.OK. A caller cannot tell a deliberate decision from a missing one. Once the dialog is meant to be answered quickly, I want a confirmed answer to always be one somebody actually chose or accepted.

The obvious move is a static field holding the last option, checked again on every Load. On its own that is wrong for this dialog. Suppose the user answers "new" while process 42 is selected, and the newly added process 43 then becomes the selected one. The sensible proposal for the next mail is now "assign to 43", which is exactly what the present Load preselects. Blindly repeating "new" would invite a second, unwanted process.

So I remember two things together: the confirmed option and the selected process id that was on offer when it was confirmed. The remembered answer is only used when the id found on Load equals the remembered one. If the selection has moved, the existing rule takes over and the current process is preselected. Whether adding a process really moves the selection is decided by code elsewhere and still has to be checked, but the rule is reasonable either way: an unchanged selection means the same question, so the same answer is a fair proposal.

I considered remembering answers per mail process. What this form reads from the process is its Name, and I have no grounds to treat a name as unique. The selected id is already fetched here and is probably specific enough to separate processes. The remaining overlap is the case with no selection, where an answer of "new" or "no assignment" can carry over from one mail process to another. That only affects which option is checked on opening, and the user still has to confirm it.

Ids of zero or less all mean "no current selection" in the present code. For the comparison I turn them into zero, so that 0 and -1 do not look like different selections. A null process also yields zero without asking the container, which keeps the lookup skipped in that case as it is today.

This pairing also settles an awkward corner. AssignToSelected can only be confirmed when checkEditCurrentTask is enabled, which requires an id above zero. A remembered AssignToSelected therefore always carries a positive id and can match only when the same positive id is found again. The dialog cannot end up checking the current-task option while it is disabled, and no extra test for that is needed.

Take id 42 with the user choosing "new" and pressing OK, then the next mail with 42 still selected. Under the present lines Load checks checkEditCurrentTask again, and pressing Enter without looking gives AssignToSelected. Under the new lines the remembered pair is AddNew and 42, the ids match, checkEditNewTask is checked, and Enter gives AddNew. If the selection is 43 by then, the ids differ, checkEditCurrentTask is checked and captioned with 43, and the result is the same as today.

Take a second input where no option is checked and the user presses OK. Today the final else assigns None and the dialog returns DialogResult.OK. With the new lines GetCheckedOption returns null, so buttonOK is disabled and the confirmation method leaves without closing. The user picks an option or cancels. Choosing checkEditNoAssignment explicitly still returns None with DialogResult.OK, so callers keep getting that result for a real decision.

The button state has to follow the options, so all three check edits report CheckedChanged to one handler that recomputes it from scratch. While the radio group switches, there may be a moment when the old option is already off and the new one is not yet on. Recomputing on every event makes that harmless, because the last event always sees the final state. Load refreshes the state once as well, since a form that opens with nothing checked might raise no event at all.

Double-clicking an option is the usual shortcut for "this one, and done". I route it through the same confirmation method as OK, so the result, the remembered pair and the closing cannot drift apart. The handler reacts to the left button only and requires the clicked edit to be checked. The first click of the pair should already have checked it, but I want to confirm in the running dialog that the DevExpress edit raises MouseDoubleClick as expected. If it did not, OK would still work as before.

Keyboard users gain from the preselection only if focus is there too, so Load makes the preselected edit the ActiveControl. When there is neither a remembered answer that applies nor a current process, I leave both the checked state and the focus as they are set up. The event subscriptions go next to the other settings of each edit in InitializeComponent, where I would expect the designer to keep them.

The memory is static and lives only as long as the program. I do not store it in settings, because process ids from an earlier day say little about the mails of today. Cancelling never reaches the confirmation method, so MailProcessOption stays None and the previous remembered answer survives. The comments that credit only the OK handler with writing the result need rewording, as a double-click now writes it too.

A test should pin down the pairing: confirm AddNew with id 42, reopen with 42 and expect "new" checked, then reopen with 43 and expect the current-task option checked. It should also cover cancelling after a different option was clicked, ids 0 and -1 being treated alike, and OK staying disabled while nothing is checked. Because the remembered pair is static, such tests depend on order unless each one confirms its own starting answer first. The double-click and the focus are best verified by hand in the real form.

@@ -2,7 +2,8 @@
  * Asks how one mail should be tied to a mail process: assign it to the currently selected process,
  * add a new one, or make no assignment. The constructor keeps the process. On Load the description
  * gets the process name, and the assign-mails UI manager from the container is asked for the
- * selected process id. The OK handler turns the checked radio option into MailProcessOption and
+ * selected process id. The last confirmed answer is preselected again while that id is unchanged.
+ * OK or a double-click on an option turns the checked radio option into MailProcessOption and
  * closes with DialogResult.OK, so callers read that property after ShowDialog returns.
  */
 using System;
@@ -21,8 +22,8 @@
     public class DlgAskSingleMailProcess : XtraForm
     {
         /// <summary>
-        /// Written only by the constructor and the OK handler, so its value is meaningful only
-        /// after the dialog has closed.
+        /// Written only by the constructor and when the user confirms an option, so its value is
+        /// meaningful only after the dialog has closed.
         /// </summary>
         public SingleMailProcessOption MailProcessOption { get; private set; }
 
@@ -31,39 +32,97 @@
         /// selected process.
         /// </summary>
         private readonly MailProcess _mailProcess;
+
+        /// <summary>
+        /// The answer confirmed last since the program started, or null if there was none yet.
+        /// Static because every mail is asked about with a new dialog instance.
+        /// </summary>
+        private static SingleMailProcessOption? _lastOption;
+
+        /// <summary>
+        /// The selected process id that was on offer when _lastOption was confirmed. The answer is
+        /// proposed again only while this id is still the selected one.
+        /// </summary>
+        private static int _lastMailTaskId;
+
+        /// <summary>
+        /// Id of the currently selected process as found on Load, or zero if there is none.
+        /// </summary>
+        private int _currentMailTaskId;
 
         public DlgAskSingleMailProcess(MailProcess mailProcess)
         {            
             InitializeComponent();
 
             _mailProcess = mailProcess;
-            // Stays None if the dialog is cancelled, because only OK assigns an option.
+            // Stays None if the dialog is cancelled, because only confirming assigns an option.
             MailProcessOption = SingleMailProcessOption.None;
         }
 
         /// <summary>
-        /// Maps the radio choice to the result. "No assignment" and no selection both yield
-        /// None, but DialogResult is still OK.
-        /// </summary>
-        private void OnButtonOkClick(object sender, EventArgs e)
+        /// Maps the radio choice to the result, or to null while no option is checked.
+        /// </summary>
+        private SingleMailProcessOption? GetCheckedOption()
         {
             // All three check edits share RadioGroupIndex 0 and act as one radio group, so at most
             // one of them is checked here.
             if (checkEditCurrentTask.Checked)
             {
-                MailProcessOption = SingleMailProcessOption.AssignToSelected;
-            }
-            else if (checkEditNewTask.Checked)
-            {
-                MailProcessOption = SingleMailProcessOption.AddNew;
-            }
-            else
-            {
-                MailProcessOption = SingleMailProcessOption.None;
-            }
+                return SingleMailProcessOption.AssignToSelected;
+            }
+            if (checkEditNewTask.Checked)
+            {
+                return SingleMailProcessOption.AddNew;
+            }
+            if (checkEditNoAssignment.Checked)
+            {
+                return SingleMailProcessOption.None;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the checked option as the result, remembers it for the next mail and closes the
+        /// dialog. Does nothing while no option is checked.
+        /// </summary>
+        private void ConfirmCheckedOption()
+        {
+            SingleMailProcessOption? option = GetCheckedOption();
+            if (!option.HasValue)
+            {
+                return;
+            }
+
+            MailProcessOption = option.Value;
+            _lastOption = option;
+            _lastMailTaskId = _currentMailTaskId;
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void UpdateButtonOk()
+        {
+            buttonOK.Enabled = GetCheckedOption().HasValue;
+        }
+
+        private void OnButtonOkClick(object sender, EventArgs e)
+        {
+            ConfirmCheckedOption();
+        }
+
+        private void OnCheckEditCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateButtonOk();
+        }
+
+        private void OnCheckEditMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The first click of the pair has already checked the option.
+            if (e.Button == MouseButtons.Left && ((CheckEdit)sender).Checked)
+            {
+                ConfirmCheckedOption();
+            }
         }
 
         private void OnDlgAskSingleMailProcessLoad(object sender, EventArgs e)
@@ -74,22 +133,62 @@
                 string.Format(Resources.DlgAskSingleMailProcess_AssignMailToProcessDescription, _mailProcess?.Name);
 
             // look for current selected mail process (task) found and activate checkEditCurrentTask accordingly
-            if (_mailProcess != null)
-            {
-                IAssignMailsUIManager mum = GardatraMain.Container.ResolveType<IAssignMailsUIManager>();
-                // An id of zero or less counts as no current selection, and the current-task
-                // option stays as the designer left it: disabled and unchecked.
-                int currentMailTaskId = mum.GetCurrentSelectedMailProcessId(_mailProcess);
-                if (currentMailTaskId > 0)
+            _currentMailTaskId = FindCurrentMailTaskId();
+            if (_currentMailTaskId > 0)
+            {
+                // Enabling and captioning happen together, so the current-task option can be
+                // chosen only when there is a real id to show, for example 42 formatted into the
+                // caption resource. Otherwise it stays disabled and unchecked.
+                checkEditCurrentTask.Enabled = true;
+                checkEditCurrentTask.Text = string.Format(Resources.DlgAskSingleMailProcess_AssignMailToSelectedProcess, _currentMailTaskId);
+            }
+
+            CheckEdit preselected = GetPreselectedCheckEdit();
+            if (preselected != null)
+            {
+                preselected.Checked = true;
+                ActiveControl = preselected;
+            }
+            UpdateButtonOk();
+        }
+
+        /// <summary>
+        /// Returns the id of the currently selected process. An id of zero or less counts as no
+        /// current selection and is returned as zero, as is the case without a mail process.
+        /// </summary>
+        private int FindCurrentMailTaskId()
+        {
+            if (_mailProcess == null)
+            {
+                return 0;
+            }
+
+            IAssignMailsUIManager mum = GardatraMain.Container.ResolveType<IAssignMailsUIManager>();
+            return Math.Max(0, mum.GetCurrentSelectedMailProcessId(_mailProcess));
+        }
+
+        /// <summary>
+        /// Returns the option to propose, or null to leave the options as the designer set them.
+        /// </summary>
+        private CheckEdit GetPreselectedCheckEdit()
+        {
+            // After a change of the selected process, for example to one just added, repeating the
+            // last answer would be misleading, so the current process is proposed instead.
+            if (_lastOption.HasValue && _lastMailTaskId == _currentMailTaskId)
+            {
+                switch (_lastOption.Value)
                 {
-                    // Enabling, checking and captioning happen together, so the current-task
-                    // option is preselected only when there is a real id to show, for example 42
-                    // formatted into the caption resource.
-                    checkEditCurrentTask.Enabled = true;
-                    checkEditCurrentTask.Checked = true;
-                    checkEditCurrentTask.Text = string.Format(Resources.DlgAskSingleMailProcess_AssignMailToSelectedProcess, currentMailTaskId);
+                    case SingleMailProcessOption.AssignToSelected:
+                        // Can only have been confirmed with an id above zero, so it is enabled.
+                        return checkEditCurrentTask;
+                    case SingleMailProcessOption.AddNew:
+                        return checkEditNewTask;
+                    default:
+                        return checkEditNoAssignment;
                 }
             }
+
+            return _currentMailTaskId > 0 ? checkEditCurrentTask : null;
         }
 
         /// <summary>
@@ -152,6 +251,8 @@
             checkEditCurrentTask.Properties.CheckStyle = (CheckStyles)(-1);
             checkEditCurrentTask.Properties.RadioGroupIndex = 0;
             checkEditCurrentTask.TabStop = false;
+            checkEditCurrentTask.CheckedChanged += OnCheckEditCheckedChanged;
+            checkEditCurrentTask.MouseDoubleClick += OnCheckEditMouseDoubleClick;
             // 
             // checkEditNewTask
             // 
@@ -161,6 +262,8 @@
             checkEditNewTask.Properties.Caption = resources.GetString("checkEditNewTask.Properties.Caption");
             checkEditNewTask.Properties.CheckStyle = (CheckStyles)(-1);
             checkEditNewTask.Properties.RadioGroupIndex = 0;
+            checkEditNewTask.CheckedChanged += OnCheckEditCheckedChanged;
+            checkEditNewTask.MouseDoubleClick += OnCheckEditMouseDoubleClick;
             // 
             // checkEditNoAssignment
             // 
@@ -171,6 +274,8 @@
             checkEditNoAssignment.Properties.CheckStyle = (CheckStyles)(-1);
             checkEditNoAssignment.Properties.RadioGroupIndex = 0;
             checkEditNoAssignment.TabStop = false;
+            checkEditNoAssignment.CheckedChanged += OnCheckEditCheckedChanged;
+            checkEditNoAssignment.MouseDoubleClick += OnCheckEditMouseDoubleClick;
             // 
             // DlgAskSingleMailProcess
             //
